When a connected PVI variable comes through without type information, with a structure that lacks members, or with a changed member delivered as Unknown, nothing in the log explains it. The bridge swallows these cases, so whoever is diagnosing a mapping cannot tell a missing value from a vendor exception or the nesting limit. We want debug-level diagnostics that name the variable address, the member concerned and the cause, including the vendor exception when type reflection throws. Fast-polling variables must not flood the log with the same message. The events that reach the worker must stay exactly as they are.

The bridge is deliberately forgiving when it reads vendor objects, and I want to keep that. What bothers me is that the forgiveness is silent. TypeInfoOf returns null when variable.Value is null, and it returns the same null when anything throws while reflecting. The Connected handler puts that null straight into a PviConnectedEvent that otherwise reports success, so a reader of the log sees a clean connect and has no hint why the type is missing.

Nested structures have the same problem one level down. The loop calls TypeInfoOf for each member and adds it only if the child is not null, so a member that fails simply disappears from the parent. A structure can also end up with an empty member list, either because depth has reached MaxTypeDepth or because no usable member was found. Both results look identical to the consumer, although one is our own safety cap and the other is about the vendor object.

SnapshotChange has the third silent path. Each name in the changed list goes through MemberOf, and a null result goes directly into ToPviValue, which makes it an Unknown value with a null raw. That is right for the event, but two different situations collapse into it: the variable has no value at all, or the value exists and the member cannot be looked up. Someone chasing a wrong member path needs to know which of the two applies.

For reflection, the log entry belongs inside TypeInfoOf, because only there is the exception still at hand. Logging in the Connected handler would cover just the root and would only know that the result is null. TypeInfoOf therefore becomes an instance method so that it can reach _logger, and it takes a path. The root path is the variable's address, and every member appends a dot and its name, so an entry points at the exact member and not merely at the object.

Take a variable with address motor whose member speed has no value. Today the child call returns null, speed is left out of the members, and nothing is written. With the new lines the result is still a motor type without speed, but the log carries an entry for motor.speed at depth 1 saying that it has no value. If reading the member throws instead, the entry carries that exception, and the sibling members are still reflected because each call has its own catch.

For changed members the concern is volume. ValueChanged can fire as often as the variable is refreshed, so an entry per event would bury everything else. I keep a small set per variable, created beside the ValueChanged subscription and captured by it, and write an entry only the first time a member fails for a given reason. Keying on the reason as well as the name matters: a variable that has no value early on must not hide a genuine lookup failure that shows up later.

As an example, a changed list of speed arrives twice while the variable's value is null. Today both events carry speed as Unknown with a null raw and the log stays empty. Afterwards both events are the same as before, and the first one alone produces an entry naming the object, its address, speed and the missing value. If a third event has a value but the lookup returns null, one more entry appears with the other reason. There are only two reasons, so each member costs at most two entries per variable.

I considered a set held as a field on the bridge, but it would need clearing whenever a variable is removed, whereas a captured set goes away with the handler. It is locked while adding, because vendor events arrive on threads we do not own and I would rather not assume that callbacks for one variable never overlap. The lock covers only the Add and not the logger call, so a slow log sink does not hold it.

I use debug level throughout. A variable without a value right after connecting may be quite normal for some objects, and an array of structures may have no plain members to report, so a warning would probably cry wolf. The factory already passes a logger into the constructor and the worker tests pass NullLogger.Instance, so neither has to change. The logger stays optional through the null-conditional call, as the field is nullable.

A test should pin down that nothing changes in the events: an unresolvable member still appears under its name as Unknown with a null raw, and a failed reflection still gives a null type. On the logging side it should check one entry for repeated failures of the same member and reason, and a second entry when the reason changes. Those checks need vendor objects in a controlled state, so whether they can run without the vendor runtime still has to be checked.

@@ -580,7 +580,7 @@
         // The type tree is reflected only when the connect succeeded.
         variable.Connected += (_, e) => Safe(() => Emit(new PviConnectedEvent(
             objName, PviObjectKind.Variable, id, e.ErrorCode, Text(e),
-            e.ErrorCode == 0 ? TypeInfoOf(variable, 0) : null)));
+            e.ErrorCode == 0 ? TypeInfoOf(variable, address, 0) : null)));
         variable.Disconnected += (_, e) => Safe(() => Emit(new PviDisconnectedEvent(objName, PviObjectKind.Variable, id, e.ErrorCode)));
         variable.Error += (_, e) => Safe(() => Emit(new PviErrorEvent(objName, address, PviObjectKind.Variable, id, e.ErrorCode, Text(e), FromService: false)));
 
@@ -592,7 +592,11 @@
         }
         else
         {
-            variable.ValueChanged += (_, e) => Safe(() => Emit(SnapshotChange(objName, id, variable, e.ChangedMembers)));
+            // Remembers which unresolvable members were already logged for this variable; it lives
+            // as long as the handler that captures it.
+            var unresolved = new HashSet<(string Member, string Reason)>();
+            variable.ValueChanged += (_, e) => Safe(() => Emit(
+                SnapshotChange(objName, id, address, variable, e.ChangedMembers, unresolved)));
         }
 
         // Registered in _vars and in the cpu's set before the caller connects, so events from the
@@ -670,7 +674,12 @@
     /// Snapshots the members named in <c>ChangedMembers</c>; without such a list
     /// the whole value is taken under the empty member name.
     /// </summary>
-    private PviValueChangedEvent SnapshotChange(string objName, long id, Variable variable, string[]? changed)
+    /// <remarks>
+    /// <c>address</c> and <c>unresolved</c> serve only the diagnostics for unresolvable members.
+    /// </remarks>
+    private PviValueChangedEvent SnapshotChange(
+        string objName, long id, string address, Variable variable, string[]? changed,
+        HashSet<(string Member, string Reason)> unresolved)
     {
         var values = new Dictionary<string, PviValue>(StringComparer.Ordinal);
         var names = new List<string>();
@@ -694,7 +703,24 @@
                 names.Add(member);
                 // An unresolvable member becomes an Unknown value with a null raw instead of
                 // failing the event.
-                values[member] = ToPviValue(MemberOf(value, member));
+                Value? resolved = MemberOf(value, member);
+                if (resolved is null)
+                {
+                    // A polled variable can repeat this on every refresh, so each member is logged
+                    // once per reason. Vendor events arrive on other threads, hence the lock.
+                    string reason = value is null ? "the variable has no value" : "the member lookup failed";
+                    bool first;
+                    lock (unresolved)
+                        first = unresolved.Add((member, reason));
+                    if (first)
+                    {
+                        _logger?.LogDebug(
+                            "Changed member '{Member}' of PVI variable '{Name}' ({Address}) is delivered as Unknown: {Reason}. Repeats are not logged.",
+                            member, objName, address, reason);
+                    }
+                }
+
+                values[member] = ToPviValue(resolved);
             }
         }
 
@@ -883,13 +909,20 @@
     /// from the variable's value, members from its member collection. A variable
     /// that cannot be reflected yields <c>null</c>.
     /// </summary>
-    private static PviTypeInfo? TypeInfoOf(Variable variable, int depth)
+    /// <remarks>
+    /// <c>path</c> is the root variable's address followed by the dotted member names; it is used
+    /// only to name the variable in the log.
+    /// </remarks>
+    private PviTypeInfo? TypeInfoOf(Variable variable, string path, int depth)
     {
         try
         {
             Value? value = variable.Value;
             if (value is null)
+            {
+                _logger?.LogDebug("No type info for PVI variable '{Path}' (depth {Depth}): it has no value.", path, depth);
                 return null;
+            }
 
             PviDataType type = MapEnum(value.DataType.ToString(), PviDataType.Unknown);
 
@@ -930,18 +963,28 @@
                     if (name.Length == 0 || name[0] == '[' || !seen.Add(name))
                         continue;
                     // A member that cannot be reflected is dropped instead of failing the parent.
-                    PviTypeInfo? child = TypeInfoOf(member, depth + 1);
+                    PviTypeInfo? child = TypeInfoOf(member, path + "." + name, depth + 1);
                     if (child is not null)
                         members.Add(new PviMemberInfo(name, child));
                 }
             }
 
+            // An empty structure looks the same to the consumer whatever caused it, so the log
+            // tells the nesting cap apart from a variable without usable members.
+            if (type == PviDataType.Structure && members.Count == 0)
+            {
+                _logger?.LogDebug(
+                    "PVI structure '{Path}' (depth {Depth}) is reported without members: {Reason}.",
+                    path, depth, depth >= MaxTypeDepth ? "the nesting limit is reached" : "no usable member was found");
+            }
+
             return new PviTypeInfo(type, arrayLength, dimensions, members);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Any exception while reflecting yields null, which the Connected handler passes on as
             // a null TypeInfo.
+            _logger?.LogDebug(ex, "No type info for PVI variable '{Path}' (depth {Depth}): reflecting it failed.", path, depth);
             return null;
         }
 
